At hardness levels above 5, Reset sets no pace, so the game keeps whatever an earlier run left behind. A first run gets the slow 1.5 s / 0.5 s / 0.75 defaults. Levels above 5 should play at least as hard as level 5, whatever came before.

Reset picks the spawn pace and coin odds with an if/else chain on the value from Utils.GetGameHardnessLevel. The chain covers "2 or lower", "== 3", "== 4" and "== 5". Any level above 5 falls through every branch. MaxDeployTime, MinDeployTime and CoinsProb then keep their previous values, and the doc comment says so. Those values are not a deliberate choice for high levels. They are leftovers.

On a fresh component they are the field initializers, 1.5, 0.5 and 0.75, which is slower than level 2. After an earlier run at level 2 they are 0.8, 0.4 and 0.75. So the hardest settings can produce the easiest game, and the result depends on run order. Take level 6 as a first run. Today the wait starts at 1.5 s and three quarters of the targets are coins. At level 5 the wait is a flat 0.3 s and only 0.3 of the targets are coins.

The smallest correct fix is to let the last branch catch everything from 5 upward. I could add a separate branch for levels above 5 with invented, even harder numbers. Nothing in the code suggests what those numbers should be, though, and level 5 is already the fastest pace the chain defines. Sharing it is the honest choice. Another option is to reset the fields to their initializers at the top of Reset. That would still leave high levels slower than level 2, so it does not fix the ordering.

With this change every integer level lands in exactly one branch. Reset becomes deterministic, and the field initializers only matter if Reset never runs. Levels 2 and below, 3, 4 and 5 keep exactly the values they have today. The Reset doc comment currently promises that levels above 5 keep the previous values, so it has to be rewritten to match.

A test should call Reset at level 2 and then at level 6, and check that the level-6 values are 0.3, 0.3 and 0.3. It should also check a first Reset at level 7 gives the same values. The hardness source probably returns higher levels in practice, but that still has to be checked.

@@ -111,9 +111,9 @@
         #region GameServer
 
         /// <summary>
-        /// Needs Start to have run, since it calls into mEventSyncer. Level 2 or lower, 3, 4 and 5
-        /// each set their own pace. Any level above 5 keeps the previous values, which start as 1.5
-        /// s, 0.5 s and 0.75.
+        /// Needs Start to have run, since it calls into mEventSyncer. Level 2 or lower, 3 and 4 each
+        /// set their own pace, and level 5 or higher shares the fastest one, so the pace never
+        /// depends on the level of an earlier run.
         /// </summary>
         public override void Reset()
         {
@@ -139,7 +139,7 @@
                 MinDeployTime = 0.3f;
                 CoinsProb = 0.5f;
             }
-            else if (cur_game_hardness == 5)
+            else if (cur_game_hardness >= 5)
             {
                 MaxDeployTime = 0.3f;
                 MinDeployTime = 0.3f;
